The bulk saver is all or nothing: every persistent type with pending objects in the session goes through the bulk copy, and afterwards all of the session's pending saves, deletions and collections are dropped. A caller who wants bulk speed for one large type cannot leave the rest to an ordinary commit. Let the caller give, when creating the saver, the types to bulk-save, derived types included. Pending objects of other types, pending deletions and marked collections must then stay in the session. A null list or null entry is rejected. Savers created with only a session behave as today.

The saver takes a Session and nothing else, so the caller has no say in what it processes. In `FillProcesingTypes` the only question asked about an object before its class info is looked up is whether its type is already in `m_htTypesToProces`. After that the `IsPersistent` test decides. A session that holds a mass of readings and a handful of orders therefore sends both through the bulk path.

Skipping types in that loop is not enough, because `Finally` is just as indiscriminate. It takes the private fields `objectsMarkedDeleted`, `objectsMarkedSaved` and `collectionsMarkedSaved` from the session by reflection and calls `Clear()` on each one that is not null. If I filtered only the first step, an order that was deliberately left out would never be written by the bulk copy, and it would then vanish from the save list as well. The later ordinary commit would find nothing to do, and the data would be lost without any error. The selection and the cleanup have to follow the same rule.

I add a second constructor that takes the session and an `IEnumerable<Type>`, and I leave the existing constructor alone. The one-argument constructor leaves `m_OnlyTypes` null, and null means that there is no restriction. A settable property would also work, but it could change between the registration of types and the cleanup, and those two steps must agree. Fixing the list at construction avoids that problem. For the same reason I copy the caller's collection into a new `List<Type>` instead of keeping a reference to it.

An empty list needs a definite meaning. I treat it as "no types", not as "all types". A caller may compute the list and end up with nothing in it, and bulk-saving the whole session in that case would be the opposite of what was asked. With an empty list every pending object is skipped in the loop, and nothing is taken out of the session. A null collection is different: it is most likely a mistake, so the new constructor throws `ArgumentNullException`. A null entry inside the list gets an `ArgumentException`, because otherwise it would only surface later, as a null reference in the middle of a save.

The matching rule sits in one private method, `IsSelectedType`, which both `FillProcesingTypes` and the cleanup use. It returns true when `m_OnlyTypes` is null, and otherwise when some listed type is assignable from the object's type. I prefer `IsAssignableFrom` to plain equality because persistent classes are often arranged in hierarchies, and someone who names a base class probably expects its descendants to go along. Each concrete type is still registered separately under `obj.GetType()`, as it is now. Only the decision to let it in is new.

Take a session with two pending objects, one of class `Reading` and one of class `Order`, both persistent. Under the present lines, neither type is in `m_htTypesToProces` at first, so both reach the class info lookup and pass the `IsPersistent` test. At the end, `objSet.Clear()` on `objectsMarkedSaved` brings the count from 2 to 0. Under the new lines, with a list that holds only `typeof(Reading)`, `IsSelectedType` returns true for `Reading` and false for `Order`, so the loop continues past the order. The cleanup then removes the reading, and the save list goes from 2 to 1, with the order still pending.

Now add one object marked as deleted to the same session. Today `objectsMarkedDeleted` goes from 1 to 0. With a type list it stays at 1, whatever the type of that object. I considered dropping the deletions of the selected types, in parallel with the saves, but nothing in the cleanup carries a deletion out. It only forgets it. As far as I can tell, the bulk path does inserts and updates, so the ordinary commit is the proper place for the deletion.

The collections in `collectionsMarkedSaved` are harder to divide, because an entry in that `ArrayList` is a collection and not an object whose own type answers the question. Guessing which collections belong to selected types risks dropping one that an unselected owner still needs. With a type list I therefore leave all of them in place. The session's own commit should deal with them, but it still has to be checked that a marked collection does not put an already bulk-saved object back on the save list.

For the partial cleanup of the save list, `RemoveSelected` first gathers the matching objects into an `ArrayList` and only then calls `Remove` on the `ObjectSet`. Removing during the `foreach` over the same set would probably invalidate the enumerator. The alternative is to clear the set and save the remaining objects again through the session. I reject that because outside a transaction such a call could write at once, and it might run the objects' own saving logic a second time.

Without a type list I keep the plain `Clear()` calls. `IsSelectedType` would return true for every object in that case, so the selective route would end with the same empty set, but it would do so by copying and removing each object in turn. For large sessions that is wasted work, and keeping `Clear()` also makes it plain that savers created with only a session behave exactly as before.

The cleanup still does not look at whether the write succeeded. It removes the selected objects from the save list just as it clears everything now. Changing what happens after a failed save is a separate question, and I do not want it to slip in with this option. What does improve for callers who pass a list is that objects outside it are safe in either case.

Splitting a session has one consequence that the caller has to think about, which is references between the two groups. If a bulk-saved object points to a new object that stays in the session, the referenced row does not exist yet when the bulk write happens. In the other direction, an object left behind may refer to a bulk-saved one whose key is generated by the server, and that key is probably not read back. The saver cannot settle this on its own, so the choice of types remains the caller's responsibility.

The comments in `Finally` need attention too, because the statement that a null field value means nothing to clear no longer covers every case. I extend it to say that with a type list the pending deletions stay, and I explain the same choice beside the collections. The method's summary also gains a sentence about the objects that remain in the session, since that is the part a later maintainer could easily break.

Tests should pin down the agreement between the two halves. With `Reading` and `Order` pending and only `Reading` listed, the order must still be pending after a save and must reach the database on an ordinary commit, while the reading must not be pending any more. Further cases are a listed base class that takes in a derived object, an empty list that leaves the session as it was, a pending deletion that survives, and the two argument errors. One test with the session-only constructor should confirm that all three pending lists still end up empty.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Helpers;
 using System.Reflection;
@@ -17,6 +18,11 @@
     public class DevExSessionBulkSaver : BulkSaverBase{
         private Session m_Session;
         /// <summary>
+        /// Типы, которые нужно сохранять через Bulk; null - сохраняются все типы
+        /// </summary>
+        private List<Type> m_OnlyTypes;
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="ses">Session с сохраняемыми объектами</param>
@@ -24,6 +30,26 @@
             // The session supplies both the pending objects and the connection string for every
             // save.
             m_Session = ses;
+        }
+
+        /// <summary>
+        /// ctor для сохранения через Bulk только части объектов.
+        /// Объекты остальных типов, помеченные на удаление объекты и коллекции остаются в Session,
+        /// их сохраняет обычный commit
+        /// </summary>
+        /// <param name="ses">Session с сохраняемыми объектами</param>
+        /// <param name="onlyTypes">Сохраняемые типы, вместе с их наследниками.
+        /// Пустой список - не сохранять ничего</param>
+        public DevExSessionBulkSaver( Session ses, IEnumerable<Type> onlyTypes ) : this( ses ) {
+            if( null == onlyTypes ){
+                throw new ArgumentNullException("onlyTypes");
+            }
+            // The list is copied: the types registered for a save and the objects removed from
+            // the session afterwards must be chosen by the same list.
+            m_OnlyTypes = new List<Type>(onlyTypes);
+            if( m_OnlyTypes.Contains(null) ){
+                throw new ArgumentException("Список типов содержит null", "onlyTypes");
+            }
         }
 
         /// <summary>
@@ -104,6 +130,11 @@
             XPClassInfo                 xpInfo;
 
             foreach( object obj in os){
+                // Objects outside the type list are left to the session's own commit; Finally
+                // keeps them pending by the same rule.
+                if( !IsSelectedType(obj.GetType()) ){
+                    continue;
+                }
                 if( !m_htTypesToProces.Contains(obj.GetType()) ){
                     xpInfo = m_Session.GetClassInfo(obj.GetType());
                     // Non-persistent types have no table and are skipped.
@@ -164,7 +195,44 @@
         }
 
         /// <summary>
-        /// Очистка от сохраненных объектов
+        /// Нужно ли сохранять объекты данного типа через Bulk
+        /// </summary>
+        /// <param name="type">Тип сохраняемого объекта</param>
+        /// <returns>true, если список типов не задан, либо type есть в списке
+        /// или унаследован от типа из списка</returns>
+        private bool                IsSelectedType( Type type ){
+            // Without a type list everything goes through the bulk save.
+            if( null == m_OnlyTypes ){
+                return true;
+            }
+            foreach( Type onlyType in m_OnlyTypes ){
+                if( onlyType.IsAssignableFrom(type) ){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Убрать из набора только объекты, сохраняемые через Bulk
+        /// </summary>
+        /// <param name="objSet">Набор объектов Session'а, ожидающих сохранения</param>
+        private void                RemoveSelected( ObjectSet objSet ){
+            // Collected first, because the set must not change while it is enumerated.
+            ArrayList toRemove = new ArrayList();
+            foreach( object obj in objSet ){
+                if( IsSelectedType(obj.GetType()) ){
+                    toRemove.Add(obj);
+                }
+            }
+            foreach( object obj in toRemove ){
+                objSet.Remove(obj);
+            }
+        }
+
+        /// <summary>
+        /// Очистка от сохраненных объектов.
+        /// Если задан список типов, то все остальное остается в Session для обычного commit'а
         /// </summary>
         protected override void               Finally(){
             Type            ssType = typeof(Session);
@@ -172,19 +240,28 @@
             // bulk-saved objects as pending; this depends on those internal field names existing.
             FieldInfo       ssField = ssType.GetField("objectsMarkedDeleted", BindingFlags.Instance | BindingFlags.NonPublic);
             ObjectSet       objSet = ssField.GetValue(m_Session) as ObjectSet;
-            // A null field value means nothing to clear.
-            if (null != objSet){
+            // A null field value means nothing to clear. With a type list the pending deletions
+            // stay, whatever their type: the session is still going to be committed and has to
+            // carry them out.
+            if (null != objSet && null == m_OnlyTypes){
                 objSet.Clear();
             }
             ssField             = ssType.GetField("objectsMarkedSaved", BindingFlags.Instance | BindingFlags.NonPublic);
             objSet              = ssField.GetValue(m_Session) as ObjectSet;
             if( null != objSet ){
-                objSet.Clear();
+                if( null == m_OnlyTypes ){
+                    objSet.Clear();
+                } else {
+                    // Objects of other types were not bulk-saved and must stay pending.
+                    RemoveSelected(objSet);
+                }
             }
 
             ssField             = ssType.GetField("collectionsMarkedSaved", BindingFlags.Instance | BindingFlags.NonPublic);
             ArrayList collSet   = ssField.GetValue(m_Session) as ArrayList;
-            if (null != collSet){
+            // A marked collection may belong to an object that stays in the session, so with a
+            // type list the collections are left to the session's own commit.
+            if (null != collSet && null == m_OnlyTypes){
                collSet.Clear();
             }
         }
